Once a drag starts from one of the player's buildings, there is no way to back out of it. Whatever the release lands on gets sent soldiers, or the building the arrow points at does. Players should be able to abandon a drag before letting go, with the right mouse button or the Escape key, and this should be something a scene can switch off. Two situations should also end a drag on their own. One is pausing the game. The other is the starting building being destroyed or no longer belonging to the player. Today the arrow can stay stuck to the pointer after a pause, and a captured building can still be ordered to send.

Today the drag lifecycle is split across two events in Update. A left press whose ray hits a collider tagged "purple" stores the building in mFromBuild, shows JianTouObj and sets isJianTou. A left release hides the arrow, clears isJianTou and then tries to send. It casts a second ray, and if that misses it falls back to the building reported by JianTouSpr.GetFrom(). Between those two events nothing looks at the drag except the isJianTou block at the bottom, which only moves the arrow. So once the press has happened, the only possible outcomes are a send or the narrow "released on the starting building" case.

The pause handling makes this worse. The first thing Update does when GameTime.Pause is true is return, before either mouse check. If the player presses on a building, pauses, and lets go while paused, GetMouseButtonUp(0) is never seen. After unpausing, isJianTou is still true, so JianTouSpr.GetMousePoint() keeps running every frame. The arrow follows the pointer with no button held, until some later release clears it.

The other gap is ownership. The press checks the "purple" tag once, and nothing rechecks it later. The release path that hits a building returns early when lBuildCls1.country != 0. The fallback path that uses JianTouSpr.GetFrom() has no such check and calls tFormBuildControl.sendSoilder(..., 0) regardless. A building captured mid-drag can therefore still be asked to dispatch as if it were the player's. What sendSoilder then does with an enemy building probably depends on BuildControl, but the request should not be made at all.

I want one notion, "abandon the drag", that all three situations share. To abandon a drag, the code hides JianTouObj, clears isJianTou, and forgets mFromBuild and mToBuild. Clearing mFromBuild is what makes this work without touching the release code. The release block already does nothing but hide the arrow when mFromBuild is null. A release after an abandoned drag therefore falls through harmlessly and sends nothing. I put this in a small private CancelDrag method so the pause path and the per-frame checks cannot drift apart.

Where the checks run matters. In the pause branch, CancelDrag runs only when isJianTou is true, so a long pause does not call SetActive(false) every frame. The user-driven and automatic checks go right after the timer line and before the left-press handling. That way, if the starting building is lost or Escape is pressed in the same frame as the release, the cancel wins and the release finds mFromBuild null. I gate the whole block on isJianTou, so no input is consumed when there is no drag.

For the ownership test I use BuildControl.country rather than the tag. The file already treats country 0 as the player side in the release path, while the tag is only read on the press. The test also covers mFromBuild being null, which by Unity's equality rules includes a destroyed building. It stays a plain part of the same condition rather than a separate guard, since a missing building is just another way of having lost the starting point. This automatic cancel ignores the new option. Sending from a building that is not the player's is never wanted. Only the manual cancel is optional.

I thought about fixing the fallback path alone by adding the same country check next to the GetFrom() call. That would stop the wrong send but leave the arrow showing a drag that can no longer succeed, and it would not help the pause case. Cancelling at the moment the drag becomes invalid fixes both. It also gives visible feedback, because the arrow disappears when the building is lost.

The manual cancel needs two public fields next to the existing isEditor and levelNum. canCancelDrag switches the right-button and key cancel on or off, and cancelKey is the key, defaulting to KeyCode.Escape. I default canCancelDrag to true, because the point is to give players the escape they lack now. A scene that wants the old behaviour unticks it in the inspector. Code that adds the component and only sets isEditor keeps compiling and gets the cancel by default. The cancel uses GetMouseButtonDown(1), so it triggers once on the right press, not on every frame the button is held.

Double-click level-up, driven by MouseDouberCheck from OnGUI, is unaffected. A right-click is a mouse event, so OnGUI already clears MouseDouberCheck for it, exactly as it does now. The "released on the starting building" early return and the AI's BeiDong reaction also stay as they are. They only run when mFromBuild survives to the release, and that now means the drag was not abandoned.

There is one more edge. After a cancel the left button may still be held, and the next left press starts a new drag normally, because the press path sets mFromBuild afresh. Nothing stops the player from pressing again straight away. Because mFromBuild is cleared, its stale value from an abandoned drag cannot leak into anything. It still stays set after every other release, and that is harmless only because the next press resets it.

Some examples. Take a player building with buildIdx 2 and an enemy building with buildIdx 3. The player presses on 2, drags over 3, presses Escape and then releases over 3. Today Escape does nothing and the release calls sendSoilder(3, dist, 0), then ai.BeiDong because 3 is neither 0 nor 4. With the new code, the Escape frame runs CancelDrag, the release sees mFromBuild null and nothing is sent. If building 2 instead switches to country 1 during the drag and the release lands on empty ground with GetFrom() returning building 3, today the fallback sends from a building that is no longer the player's. Now the drag ends in the frame the change is seen, and the release sends nothing.

A test should pin down four things. Escape or a right press during a drag leaves mFromBuild null and JianTouObj inactive. With canCancelDrag false, the same inputs leave the drag intact. A pause during a drag clears isJianTou, so after unpausing the arrow stops tracking. A change of the starting building's country away from 0 cancels even when the option is off. I also update the class summary and the comments on the pause branch and the arrow block, so they describe the abandon path rather than claiming the arrow always lasts from press to release.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns a press on a "purple" building, a drag and a release on another building into a soldier
-/// dispatch. It also drives the drag arrow.
+/// dispatch. It also drives the drag arrow. A drag can be abandoned before release; it is
+/// also abandoned on pause or when the starting building stops being the player's.
 /// </summary>
 public class UpdateInput : MonoBehaviour {
 	
@@ -28,6 +29,17 @@
 	public GameObject JianTouObj;
 	public JianTouKongZhi JianTouSpr;
 	private bool MouseDouberCheck = false;
+	
+	/// <summary>
+	/// When true, a drag in progress can be abandoned with the right mouse button or cancelKey.
+	/// Pausing, or losing the starting building, abandons a drag whatever this says.
+	/// </summary>
+	public bool canCancelDrag = true;
+	
+	/// <summary>
+	/// Key that abandons a drag in progress when canCancelDrag is set.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
 	public AI ai;
 	public GameObject ditu;
 	void Awake ()
@@ -75,12 +87,33 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// While paused, the timer, input and arrow update are all skipped.
+		// While paused, the timer, input and arrow update are all skipped, and a drag in
+		// progress is abandoned so that a release made during the pause cannot leave the arrow
+		// following the pointer afterwards.
 		if(GameTime.Pause)
 		{
+			if(isJianTou)
+			{
+				CancelDrag();
+			}
 			return;
 		}
 		GameFinish.Times += Time.deltaTime;
+		if(isJianTou)
+		{
+			// A drag whose starting building is gone or no longer the player's (country 0) is
+			// abandoned, whatever canCancelDrag says.
+			if(mFromBuild == null || mFromBuild.GetComponent<BuildControl>().country != 0)
+			{
+				CancelDrag();
+			}
+			// The right mouse button or cancelKey abandons the drag when canCancelDrag is set.
+			// The release that follows then sends nothing.
+			else if(canCancelDrag && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(cancelKey)))
+			{
+				CancelDrag();
+			}
+		}
 		if(Input.GetMouseButtonDown(0))
 		{
 			mFromBuild = null;
@@ -177,13 +210,26 @@
 				}
 			}
 		}
-		// The arrow tracks the pointer only between press and release.
+		// The arrow tracks the pointer only between press and release, and stops early when
+		// the drag is abandoned.
 		if(isJianTou)
 		{
 			JianTouSpr.GetMousePoint();
 		}
 		
 	}
+	/// <summary>
+	/// Abandons the drag in progress: hides the arrow and forgets the starting building, so the
+	/// next release sends nothing.
+	/// </summary>
+	void CancelDrag()
+	{
+		mFromBuild = null;
+		mToBuild = null;
+		isJianTou = false;
+		JianTouObj.SetActive(false);
+	}
+	
 	void OnGUI(){
 		Event e = Event.current;
 		if(e.isMouse && e.type == EventType.MouseDown && e.clickCount == 2)
